Keep week and day navigation on the entry/exit page inside the study periods. Today the week arrows and swipes check the selected date before stepping, so a step can land outside the periods, and the limits are taken from whichever periods come first and last in the list. The week list also drops the first week when the earliest period starts on a Sunday, and the last week when the latest end is a Monday at midnight. Steps should stop at the earliest or latest period day, and every week touching the periods should be offered.

The weakness is in how this page treats the edges of the study periods. Both week arrows and both swipe directions compare the currently selected date with a bound and then move from it. The comparison says whether the user is still inside, not whether the destination is. From any date that passes the check, a back arrow can therefore end up to seven days before the bound, and a back swipe can end one day before it. The forward direction mirrors this at the other end.

A second assumption sits in the same lines. The lower bound is period[0].StartDate and the upper bound is the EndDate of the last element. That holds only if the array arrives in chronological order. The calendar handler does not assume this: it takes Period.Min over the starts and Period.Max over the ends. So two parts of one page can disagree about where the study time begins and ends.

The calendar handler has its own edge problem. It aligns the earliest start to a Monday by adding one minus DayOfWeek. For Monday to Saturday that goes back correctly or stays put. Sunday is 0 in DayOfWeek, so the formula adds one day and skips to the following Monday. The week that actually contains the first day never enters the list. At the far end the loop runs while dateBeginPeriod is strictly less than EndDate, so an end at midnight on a Monday loses its week too.

Take an earliest start of Sunday 1 September 2024. Under the present lines the list starts at 2 September. With Wednesday 4 September selected, the back arrow passes the check, because the 4th is not before the 1st, and asks for 28 August. A back swipe from the 1st also passes, since the comparison is inclusive, and asks for 31 August. So the arrows reach days outside the period while the list cannot offer the week holding its first day.

With the new lines the list starts at 26 August, because (0 + 6) % 7 gives six days back. A Wednesday start gives (3 + 6) % 7, which is 2, the same shift as before, and a Monday start gives 0. The back arrow from 4 September computes 28 August, sees that it precedes 1 September and stops on the 1st. The back swipe from the 1st computes 31 August, is pulled back to the 1st, and nothing moves.

The other end behaves the same way. Suppose the latest end is Monday 30 December 2024 at midnight. Today the loop compares 30 December with 30 December, finds it not less, and the last entry is the week of the 23rd. With an inclusive comparison the week of the 30th is listed. The forward arrow from Friday 27 December currently asks for 3 January; it now stops on the 30th. If the end carries a time later that Monday, the old loop already includes the week, and the new one still does.

I put the stepping rule into one method, MoveSelectedDate, which takes the periods and a signed number of days. The alternative is to correct the comparison in each of the four places, but the rule now has three parts: order-independent bounds, stopping on the edge, and refusing to move the wrong way. Repeating that four times invites the copies to drift apart. The handlers keep their own check for an empty list, which matters because Min and Max throw on an empty sequence.

A simpler rule would refuse any step whose destination lies outside. I prefer stopping on the edge, because refusal can make an edge week unreachable by arrow. In the September example, refusing the step from the 4th would strand the user three days after the first study day even though the previous week contains it. Stopping on the edge does mean that an arrow can sometimes move only within the same week, for instance from a Friday to a Wednesday start. That seems a fair way to show where the limit is.

The selected date can already be outside the periods, for example during a holiday, so I do not clamp to both ends at once. Only the bound in the direction of travel applies. From a date well after the last end, a back step still goes the ordinary distance, as it does now. A forward step from there would be pulled back to the last day, which is movement in the wrong direction, so the sign comparison blocks it. Before the first start the same reasoning holds in reverse, and equal dates give a sign of zero and also block.

Unsorted periods deserve their own example. If the spring period starting 13 January 2025 comes first and the autumn one starting 1 September 2024 comes second, the back arrow on 20 November 2024 does nothing today, because that date is before 13 January. With the earliest start as the bound it goes to 13 November as expected. For a chronologically ordered list without overlaps the bounds themselves are unchanged.

The handlers keep their names and signatures. The page's layout code calls WeekForth_Tapped and WeekBack_Tapped directly, and other pages create SkudPage without arguments, so none of them needs to change. The aligned start is still written into currentPeriod before the platform branches, as now. If that object is shared with the popup picker, the picker would probably see the earlier Monday for a Sunday start too, which is worth checking on Android.

Tests should pin the destination for steps of one and seven days: well inside the periods, on each bound, within a week of it and already beyond it, with the periods in both orders. For the week list, a Sunday start, a Monday start and a Monday midnight end are the cases that matter. An ordinary midweek step must still land exactly seven days away. The comments about check-then-step and the Sunday shift become false, so they change along with the code.

@@ -181,6 +181,40 @@
         }
 
         /// <summary>
+        /// Сдвигает выбранную дату на заданное число дней, не выходя за границы учебных периодов.
+        /// </summary>
+        /// <param name="periods">Учебные периоды, хотя бы один</param>
+        /// <param name="days">Отрицательное число - назад, положительное - вперед</param>
+        /// <returns></returns>
+        private async Task MoveSelectedDate(Period[] periods, int days)
+        {
+            // The earliest start and the latest end are used, so the order of the list does not
+            // matter.
+            DateTime firstDay = periods.Min(x => x.StartDate).Date;
+            DateTime lastDay = periods.Max(x => x.EndDate).Date;
+
+            DateTime current = AppSetting.selDatePicker.Date;
+            DateTime target = current.AddDays(days);
+
+            // A step that would cross the bound it is heading for stops on that bound.
+            if (days < 0 && target < firstDay)
+            {
+                target = firstDay;
+            }
+            else if (days > 0 && target > lastDay)
+            {
+                target = lastDay;
+            }
+
+            // From a date on or past the bound, the clamped target is the same day or lies in the
+            // opposite direction. In both cases the page stays where it is.
+            if (Math.Sign((target - current).Days) == Math.Sign(days))
+            {
+                await SetDate(target);
+            }
+        }
+
+        /// <summary>
         /// Метод создает контент для ScrollView страницы.
         /// </summary>
         /// <param name="date"></param>
@@ -355,10 +389,12 @@
             // When there is no current period, no picker is opened and the user sees an alert.
             if (currentPeriod != null && Period.Count() > 0)
             {
-                // Moves the earliest period start back to the Monday of its week by subtracting
-                // (DayOfWeek - 1) days. A Wednesday start (3) goes back 2 days to Monday. A Sunday
-                // start (0) goes forward 1 day to the following Monday.
-                currentPeriod.StartDate = Period.Min(x => x.StartDate).AddDays(-1 * (int)Period.Min(x => x.StartDate).DayOfWeek + 1).Date;
+                // Moves the earliest period start back to the Monday of its week. A Wednesday start
+                // (3) goes back 2 days, a Sunday start (0) goes back 6 days, so the week that holds
+                // the first day is always included.
+                DateTime firstDay = Period.Min(x => x.StartDate).Date;
+                int daysFromMonday = ((int)firstDay.DayOfWeek + 6) % 7;
+                currentPeriod.StartDate = firstDay.AddDays(-daysFromMonday);
                 // The end is the latest end of all periods, so the week list spans every period.
                 currentPeriod.EndDate = Period.Max(x => x.EndDate);
             }
@@ -428,8 +464,8 @@
                 //потом при выборе недели преобразуем в DateTime
                 DateTimeDictonary = new Dictionary<string, DateTime>();
                 // Steps one week at a time from the Monday-aligned start. The last week is the one
-                // that starts before EndDate.
-                for (DateTime dateBeginPeriod = currentPeriod.StartDate; dateBeginPeriod < currentPeriod.EndDate; dateBeginPeriod = dateBeginPeriod.AddDays(7))
+                // that contains EndDate, even when EndDate is a Monday at midnight.
+                for (DateTime dateBeginPeriod = currentPeriod.StartDate; dateBeginPeriod <= currentPeriod.EndDate; dateBeginPeriod = dateBeginPeriod.AddDays(7))
                 {
                     //Нужно для корректного отображения Даты
                     string textBeginDay = dateBeginPeriod.AddDays(6).ToString("dd MMM", CultureInfo.GetCultureInfo("ru-RU"));
@@ -706,15 +742,8 @@
             var period = await AppSetting.Get.GetPeriod(false);
             if (period.Count() > 0)
             {
-                // The first period's start is taken as the lower bound, which relies on the list's
-                // order. The check is made before moving, so one step back can still land up to 7
-                // days before that start.
-                var minPeriod = period[0].StartDate.Date;
-
-                if (AppSetting.selDatePicker.Date >= minPeriod)
-                {
-                    await SetDate(AppSetting.selDatePicker.Date.AddDays(-7));
-                }
+                // Stops on the earliest period day when a full week back would pass it.
+                await MoveSelectedDate(period, -7);
             }
         }
 
@@ -728,15 +757,8 @@
             var period = await AppSetting.Get.GetPeriod(false);
             if (period.Count() > 0)
             {
-                // The last period's end is taken as the upper bound. Like the back arrow, the
-                // check comes before the 7-day step, so the result can land past that end.
-                var maxPeriod = period[period.Count() - 1].EndDate.Date;
-
-                if (AppSetting.selDatePicker.Date <= maxPeriod)
-                {
-                    await SetDate(AppSetting.selDatePicker.Date.AddDays(7));
-
-                }
+                // Stops on the latest period day when a full week forward would pass it.
+                await MoveSelectedDate(period, 7);
             }
         }
 
@@ -758,26 +780,16 @@
 
                     if (period.Count() > 0)
                     {
-                        var minPeriod = period[0].StartDate.Date;
-
-                        if (AppSetting.selDatePicker.Date >= minPeriod)
-                        {
-                            await SetDate(AppSetting.selDatePicker.Date.AddDays(-1));
-                        }
+                        await MoveSelectedDate(period, -1);
                     }
 
                     break;
-                // A swipe to the left goes forward one day and uses the same check-then-step bound
-                // as the week-forward arrow.
+                // A swipe to the left goes forward one day and stops at the same bound as the
+                // week-forward arrow.
                 case SwipeDirection.Left:
                     if (period.Count() > 0)
                     {
-                        var maxPeriod = period[period.Count() - 1].EndDate.Date;
-
-                        if (AppSetting.selDatePicker.Date <= maxPeriod)
-                        {
-                            await SetDate(AppSetting.selDatePicker.Date.AddDays(1));
-                        }
+                        await MoveSelectedDate(period, 1);
                     }
                     break;
             }
